Scripts cannot refresh a worksheet-defined named selection. The criteria are only re-evaluated as part of assigning a worksheet-specific scoping to Location, and that assignment first deletes every criteria row, so the definition is lost just when someone wants to re-run it. Scripts should be able to tell whether a named selection is defined by worksheet criteria, re-evaluate it with its rows kept, and empty its criteria on purpose. Asking for either operation on a selection that has no worksheet definition should fail clearly. Both may make the selection the active object. Assigning Location must behave as it does today.

The Location setter is where worksheet criteria are handled here. When the incoming value has SelectionType WorksheetSpecific, it sets GeometryDefineBy to eGDByEntityList, deletes criteria row 0 until NumCriteriaEntries is zero, calls toggleWorksheetVisibility twice, and then calls GenerateFromCriteria on the interop object. All of that is one indivisible sequence, and a script can only start it by assigning a scoping.

That is the gap. Regenerating is the useful step when the model under a worksheet selection changes, because the entities it resolves to probably go stale until the criteria are evaluated again. Yet the only regeneration in these lines sits behind a loop that has just thrown the criteria away. Somebody who wants to re-run three rows ends up evaluating none. A script could probably reach the interop object and call it directly, but then it has to know about the double toggle, which is not something a script author should have to discover.

I want two operations and one question on the wrapper. GenerateFromCriteria re-evaluates and leaves the rows alone. ClearCriteria empties the rows and then re-evaluates. UsesCriteria answers whether the selection is in the entity-list mode at all, so a script that walks many named selections can pick out the ones where the operations make sense. I define it as GeometryDefineBy being eGDByEntityList, because that is exactly the mode the setter chooses for worksheet input.

The alternative closest to hand is to make the setter stop deleting rows, so that assigning a worksheet scoping becomes a refresh. I reject that because existing scripts may rely on the assignment giving them an empty worksheet to fill, and it would change results without any sign. A flag that tells the setter to keep the rows is no better: a property assignment has no room for an argument, so the flag would have to be state on the object that lingers after use.

The deletion loop is now needed in two places and the toggle-then-generate sequence in three, so I move them into private helpers, DeleteCriteriaRows and RegenerateFromCriteria, and the setter calls those. Order matters here. The toggles have to stay ahead of the generation, as they are today, and the deletion has to stay ahead of both. The local counter i is incremented in the loop and never read, so the shared loop does without it. I keep the helpers private and have the setter call them instead of the public methods, since the public methods are virtual and carry a mode check and an activation that the setter does not perform today.

Take a selection in eGDByEntityList mode with three rows. Under the present lines, assigning a worksheet-specific scoping takes the count from three to two, one and zero, then toggles twice and generates from nothing. With the new code that assignment gives the same sequence. Calling GenerateFromCriteria on the same selection instead makes it active, toggles twice and generates with the count still at three. Calling ClearCriteria makes it active, takes the count to zero, toggles twice and generates, so the scoping does not go on reflecting rows that no longer exist.

Now take a selection in any other mode. UsesCriteria is false, and both operations throw InvalidOperationException with the message "The named selection is not defined by a worksheet." I prefer that to a silent return, because a script that believes it has refreshed something and has not is hard to diagnose. I also prefer it to switching the mode on the caller's behalf, which could replace a direct scoping with whatever an unused worksheet happens to contain. The check runs before anything else, so a refused call leaves the active object, the rows and the scoping untouched.

Activation needs a decision. toggleWorksheetVisibility takes no object, so it probably acts on whatever is active in the tree. For the public operations I therefore make this selection active first through Converter.ChangeActiveObject, the same call that the export and delete methods use. The consequence is that the tree selection moves, and a script author should expect it. I leave the setter without that step, because adding it would change what an existing assignment does to the active object. Whether the setter ought to activate as well is a separate question that has to be checked against the running application.

An empty worksheet is a legitimate input for both operations. With zero rows the deletion loop does not run, and generation from an empty set is what the setter already does on every worksheet assignment, so no new situation arises. The loop still depends on each DeleteCriteriaData(0) call lowering the count. I keep that dependency as it is and keep the remark about it beside the loop.

Two comments need attention. The one on the Ids setter says that Ids can only be changed through Location, which stops being true once criteria can be re-evaluated or cleared separately, so it has to mention those routes. The summary on Location says nothing about losing rows, and now that a non-destructive route exists, it is worth saying there that a worksheet-specific assignment removes them.

Existing callers are not affected. Other code tests values against the NamedSelection type, reads InternalObject.ID from it when filling the mesh worksheet, and returns it from AddNamedSelection on the model. None of that depends on how the criteria steps are arranged, and the additions to the class are purely new members.

A test should pin the order of calls for three cases against a recording interop object: assignment of a worksheet-specific scoping, a refresh with three rows, and a clear with three rows. The refresh must record no DeleteCriteriaData call, and the clear must record three, followed by two toggles and one generation. A fourth case should put the selection in another mode, expect InvalidOperationException from both operations, and confirm that neither an activation nor a toggle has happened.

@@ -82,7 +82,8 @@
 
 				return new int[0];
 			}
-			// The setter ignores its value; Ids can only be changed through Location.
+			// The setter ignores its value; Ids change through Location or, for a selection
+			// defined by a worksheet, through GenerateFromCriteria and ClearCriteria.
 			set
 			{}
 		}
@@ -149,6 +150,32 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Regenerate the selection from its worksheet criteria. The criteria rows are kept.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The exception is thrown when the selection is not defined by a worksheet.</exception>
+		[PublishedAttribute]
+		public virtual void GenerateFromCriteria()
+		{
+			CheckUsesCriteria();
+			// The worksheet toggle takes no object, so this selection is made active first.
+			Converter.ChangeActiveObject(this);
+			RegenerateFromCriteria();
+		}
+
+		/// <summary>
+		/// Remove all worksheet criteria rows and regenerate the selection.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The exception is thrown when the selection is not defined by a worksheet.</exception>
+		[PublishedAttribute]
+		public virtual void ClearCriteria()
+		{
+			CheckUsesCriteria();
+			Converter.ChangeActiveObject(this);
+			DeleteCriteriaRows();
+			RegenerateFromCriteria();
+		}
+
+		/// <summary>
 		/// Export the selection to a text file.
 		/// </summary>
 		/// <param name="bIgnoreExcelPreference">Ignore Worksheet export preference setting.</param>
@@ -167,7 +194,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Scoping for this named selection.
+		/// Scoping for this named selection. Assigning a worksheet-specific scoping removes the
+		/// existing criteria rows; use GenerateFromCriteria to regenerate and keep them.
 		/// </summary>
 		[ScopingConverter(11, typeof(IDSComponentAuto), 0, "GeometryDefineBy", "", "")]
 		[PublishedAttribute]
@@ -242,22 +270,10 @@
                 if (value.SelectionType == Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.WorksheetSpecific)
 				{
 			        InternalObject.GeometryDefineBy = DSGeometryDefineByType.eGDByEntityList;
-			        int i = 0;
-			        // Removes criteria rows until the count reaches zero; the loop ends only when
-			        // NumCriteriaEntries drops to zero, so each delete call must remove an entry.
-			        while (InternalObject.NumCriteriaEntries > 0)
-			        {
-			            InternalObject.DeleteCriteriaData(0);
-			            i++;
-			        }
-
-                    // The worksheet toggle is called twice in a row, so its visibility ends where
-                    // it started; it runs before GenerateFromCriteria.
-                    MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-                    MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			        DeleteCriteriaRows();
                     // Rebuilds the scoping from the criteria, now that the define-by mode is the
                     // entity list and the criteria rows have been cleared.
-                    InternalObject.GenerateFromCriteria();
+                    RegenerateFromCriteria();
 				}
 				else
 				{
@@ -266,6 +282,18 @@
 				// Clears the shared selection once its contents have been copied into this object,
 				// so later operations start from an empty selection.
 				MechanicalAPI.Instance.SelectionManager.ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the selection is defined by worksheet criteria.
+		/// </summary>
+		[PublishedAttribute]
+		public virtual bool UsesCriteria
+		{
+			get
+			{
+				return InternalObject.GeometryDefineBy == DSGeometryDefineByType.eGDByEntityList;
 			}
 		}
 
@@ -511,6 +539,35 @@
 			{    
 				return Converter.GetPropertyValue(this, 21).Equals(true);
 			}
+		}
+
+		#endregion
+
+		#region Worksheet Criteria
+
+		private void CheckUsesCriteria()
+		{
+			if (!UsesCriteria)
+				throw new InvalidOperationException("The named selection is not defined by a worksheet.");
+		}
+
+		private void DeleteCriteriaRows()
+		{
+			// The loop ends only when NumCriteriaEntries drops to zero, so each delete call must
+			// remove an entry.
+			while (InternalObject.NumCriteriaEntries > 0)
+			{
+				InternalObject.DeleteCriteriaData(0);
+			}
+		}
+
+		private void RegenerateFromCriteria()
+		{
+			// The worksheet toggle is called twice in a row, so its visibility ends where it
+			// started; it runs before GenerateFromCriteria.
+			MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+			InternalObject.GenerateFromCriteria();
 		}
 
 		#endregion
